When a document with Net1, Vat1 and UsedPartTax fails its mandatory check, every one of the five amounts is flagged as failed, even if the figures themselves show which one is wrong. A misread Vat1 or NetTotal therefore casts doubt on a Gross and Net1 that agree at the base tax rate. If Gross, Net1 and UsedPartTax agree at that rate, flag only Vat1 when the sum is off, and only NetTotal when it differs from Net1, or both when both apply. In every other case keep flagging all five. When the check passes must not change.

The check rests on three relations. Gross has to be the sum of Net1, Vat1 and UsedPartTax within Config.SumTolerance, Net1 has to equal NetTotal exactly, and Gross has to follow from Net1 and UsedPartTax under Config.BaseTaxRate1AsFactor or the alternative factor. Validate folds these into nested conditions and gives back a single bool, so which relation broke is lost. SetMandatoryFieldsFailed then starts straight away with setting flags and asks nothing about the values. The result is the same five flags for every kind of failure.

That is more than the numbers justify. The tax ratio uses neither Vat1 nor NetTotal. If it holds, three separately captured amounts fit a known rate, which is strong evidence that they are right. A broken sum then points to Vat1, the only amount in the sum that the ratio leaves out. A broken equality points to NetTotal, because Net1 is already backed by the ratio. So the ratio is the pivot, and the other two relations only say something precise once it holds.

Take Net1 100, Vat1 30, UsedPartTax 5, Gross 124 and NetTotal 100, with a base factor of 1.19 as in the example text above Validate, and tolerances well below the gaps involved. The sum is 135, not 124, so the present code fails at its first condition and all five fields are flagged. Under the new lines the ratio gives 119 plus 5, which is 124, so it holds; the sum does not, and only Vat1 is flagged. With Vat1 19 and NetTotal 150 instead, the sum and ratio both hold, and only NetTotal is flagged where today all five are.

If the ratio fails, I do not try to be clever. With 100, 19 and 5 and a Gross of 165, a human might guess that Gross is wrong, but the same failure could come from Net1 or UsedPartTax, and NetTotal may share a misreading with Net1. All five flags stay in that case. I considered flagging field by field for each broken relation, but Net1 and Gross would then be marked by a broken sum even when the ratio vouches for them, which is the very awkwardness I want to remove.

I also considered having Validate remember its outcome in a member for the later step to read. That would tie SetMandatoryFieldsFailed to whichever container was validated last, and the program creates the rule with a plain parameterless constructor and adds it to a collection, so one instance probably serves many documents. Recomputing from the container that is passed in keeps the rule stateless. The cost is a few decimal comparisons on the failure path only.

To recompute without two copies of the arithmetic, I move the sum and the ratio into two private methods, GrossMatchesSum and GrossMatchesTaxRatio, and let both Validate and the flagging use them. They take the same values, factors, rounding settings and tolerances as the present expressions. Validate keeps its order: sum first, then the exact comparison of Net1 with NetTotal, then the ratio with the main factor before the alternative one. What passes and what fails is therefore unchanged, and so is the constructor the program calls.

One assumption needs checking: that the container handed to SetMandatoryFieldsFailed carries the same values Validate has just seen. The parameter is called output, so it may be a separate object, though it is probably filled alike. For that reason the narrowing only returns early when it has positively found a culprit. If the ratio does not hold, or if all relations appear to hold, the code falls through to the existing assignments and flags everything. I also only ever set flags to true and never clear one, since another rule may have set it.

There is a small grey area around the tolerances. The ratio uses ProductTolerance and the sum uses SumTolerance, so if the former is looser, a Gross that is off by a cent or so could pass the ratio, break the sum and leave Vat1 as the one flagged. I accept that, because the rule already treats such a Gross as agreeing with the rate. Whatever reads MandatoryValidationFailed should also be checked for an expectation that these flags always arrive together; the narrower set is the wanted difference, but it is a visible one.

Tests should pin the two examples above, a case where Vat1 and NetTotal are both wrong while the ratio holds, which flags exactly those two, and the Gross of 165, which still flags all five. A case where only the alternative factor fits should narrow in the same way. For Validate, a passing document and one failure per relation are enough to show that its verdict has not moved. The header comment says that the same five fields are flagged, so it has to be reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * Applies a mandatory check to documents whose only taxed block is Net1 with Vat1, plus a
  * UsedPartTax amount. PreValidationCheck decides from empty and filled fields whether the rule
  * applies. Validate then tests a sum and a tax ratio on the shared ValidationInputContainer and
- * marks the fields SafeByCalculation on success. SetMandatoryFieldsFailed flags the same five
- * fields.
+ * marks the fields SafeByCalculation on success. SetMandatoryFieldsFailed flags only Vat1 and/or
+ * NetTotal if the tax ratio confirms the other amounts, and otherwise the same five fields.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -25,6 +25,26 @@
         }
         #endregion
 
+        #region Calculation Checks
+        // Gross must match Net1 + Vat1 + UsedPartTax within SumTolerance. With 100, 30 and 5 the
+        // sum is 135, so a Gross of 165 fails here.
+        private bool GrossMatchesSum(ValidationInputContainer container)
+        {
+            return container.Gross.Value.IsSum(new List<decimal?> { container.Net1.Value, container.Vat1.Value, container.UsedPartTax.Value }, Config.SumTolerance);
+        }
+
+        // HasVatRatio must accept Gross for Net1 and UsedPartTax under the main BaseTaxRate1 factor
+        // or, if that fails, the alternative one. Vat1 and NetTotal play no part in this check.
+        private bool GrossMatchesTaxRatio(ValidationInputContainer container)
+        {
+            var gross = container.Gross.Value;
+            var net = container.Net1.Value;
+            var usedPartTax = container.UsedPartTax.Value;
+            return gross.HasVatRatio(net, Config.BaseTaxRate1AsFactor, usedPartTax, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance)
+                || gross.HasVatRatio(net, Config.BaseTaxRate1AlternativeAsFactor, usedPartTax, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
+        }
+        #endregion
+
         #region Methods
         [PreConditionDescription("[NetTotal] [Gross] [Net1] [Vat1] ![Net2] ![Vat2] [UsedPartTax] ![Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
@@ -43,20 +63,10 @@
         [CellExampleDescription("[SAFE] 100 +19 +5 =124= 100 *1.19 +5 100 =100; [WRONG] 100 +30 +5 =165= 100 *1.19 +5 100 =150")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            var sum0 = container.Net1.Value;
-            var sum1 = container.Vat1.Value;
-            var sum2 = container.UsedPartTax.Value;
-            // Gross must match Net1 + Vat1 + UsedPartTax within SumTolerance. With 100, 30 and 5
-            // the sum is 135, so a Gross of 165 fails here and nothing is marked.
-            if (container.Gross.Value.IsSum(new List<decimal?> { sum0, sum1, sum2 }, Config.SumTolerance))
+            if (GrossMatchesSum(container))
             {
-                var product0 = container.Gross.Value;
-                var factor0 = Config.BaseTaxRate1AsFactor;
-                // Net1 must equal NetTotal exactly, with no tolerance. HasVatRatio must also
-                // accept Gross for Net1 and UsedPartTax under the main BaseTaxRate1 factor or, if
-                // that fails, the alternative one; both calls use Config's rounding and
-                // ProductTolerance.
-                if (container.Net1.Value == container.NetTotal.Value && (product0.HasVatRatio(sum0, factor0, sum2, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) || product0.HasVatRatio(sum0, Config.BaseTaxRate1AlternativeAsFactor, sum2, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance)))
+                // Net1 must equal NetTotal exactly, with no tolerance.
+                if (container.Net1.Value == container.NetTotal.Value && GrossMatchesTaxRatio(container))
                 {
                     // Validity changes only on a full pass; any failed test leaves every field
                     // untouched.
@@ -73,6 +83,20 @@
 
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
+            // If the tax ratio holds, Gross, Net1 and UsedPartTax confirm each other. A wrong sum
+            // then points to Vat1 and a mismatch with Net1 points to NetTotal.
+            var ratioHolds = GrossMatchesTaxRatio(output);
+            var vat1Fails = ratioHolds && !GrossMatchesSum(output);
+            var netTotalFails = ratioHolds && output.Net1.Value != output.NetTotal.Value;
+            if (vat1Fails || netTotalFails)
+            {
+                if (vat1Fails)
+                    output.Vat1.MandatoryValidationFailed = true;
+                if (netTotalFails)
+                    output.NetTotal.MandatoryValidationFailed = true;
+                return;
+            }
+            // Otherwise the wrong field cannot be singled out, so all five are flagged.
             output.Vat1.MandatoryValidationFailed = true;
             output.Gross.MandatoryValidationFailed = true;
             output.Net1.MandatoryValidationFailed = true;
